Budget versions can only be deleted, cloned into new versions, or cleaned up as temporary versions one id at a time. A caller that wants to discard several temporary versions, branch several versions at once, or delete a selection of versions has to write its own loop. Each caller then decides on its own how to treat repeated ids, cancellation and partial failure. The service should accept a set of versions for these three operations, handle each distinct version once, and report the outcome in a single result. Services that implement the interface today must not need any change.

The interface offers `DeleteTempVersionAsync(long id)`, `CreateNewBudgetVersionAsync(long id)` and, in the CRUD region, `DeleteAsync(KeyBudgetVersionRequest)`. All three take exactly one version, so any bulk action has to be a hand-written loop in the caller. A selection coming from a UI can easily repeat an id. Deleting the same temporary version twice, or cloning the same source version twice, either fails the second time or produces a duplicate new version, and nothing in the contract says which.

The single-item members already hold all the real work, so the batch operations only need to call them in order. `BudgetVersionService` implements this interface, and I am not touching it. The new members therefore have to be default interface methods with bodies built on the existing abstract members. Adding plain abstract members would break `BudgetVersionService`, and any other implementer, at compile time. The project already uses primary constructors on `BudgetVersionService`, so the language version supports default interface members without question.

I considered running the calls concurrently with `Task.WhenAll`, but the implementation holds a `HardCostDbContext` taken through its constructor. A DbContext must not run overlapping operations, so parallel calls would probably throw. The loops are strictly sequential and await each call before starting the next. I also decided against a deduplicating `HashSet<long>` built straight from the input and then iterated. Its enumeration order is not guaranteed, and callers reasonably expect versions to be processed in the order they pass them. Each loop instead walks the original sequence and skips an id it has already seen.

For the two delete operations I return a single `bool` that is true only when every distinct item succeeded. I accumulate it with `&=` so a failure on one item does not stop the rest from being attempted. This matches how the single-item members already report success as `bool`. The bulk clone needs more than a flag, because the caller has to know which new version belongs to which source. It returns an `IReadOnlyDictionary<long, long>` that maps each source id to the id `CreateNewBudgetVersionAsync` produced. The same dictionary doubles as the "already seen" check, so a repeated id is cloned once.

Some edge cases. A null sequence throws `ArgumentNullException` before any work starts, rather than a `NullReferenceException` part way through. An empty sequence does nothing, so the deletes return true and the clone returns an empty map. Cancellation is checked before each distinct item through `ThrowIfCancellationRequested` and is also passed into every inner call. Items already processed stay processed; there is no rollback, because each single-item call commits on its own. For the CRUD batch delete I deduplicate on `request.Id`. The implementation forwards that property to the base `DeleteAsync(long, ...)`, so it is probably a `long`, and repeated keys collapse the same way as for the temporary versions.

Take the input 5, 7, 5 for the temporary-version cleanup. Today a caller looping over it calls `DeleteTempVersionAsync` three times, and the third call is for a version that is already gone. The new member calls it for 5 and then 7, once each. If 7 reports false, the result is false, even though 5 was deleted. Cloning 3, 3, 9 yields a map with two entries, one from 3 and one from 9 to their newly created ids, and `CreateNewBudgetVersionAsync` is invoked twice.

The new methods carry `DisplayName` attributes in the same style as the existing ones, because the attribute is probably read reflectively by the hosting framework. `BudgetVersionSubscriberService` is built over `IBudgetVersionService`, so whether it picks up interface members by reflection still has to be checked. Since the new members have bodies, it would at worst see a few more callable methods.

Tests should pin down several points. Repeated ids reach the underlying single-item member only once. Processing order follows input order. One failing item makes the aggregate false while later items are still attempted. The clone map holds one entry per distinct source with the id returned for it. A cancelled token stops before the next item, and a null sequence throws before any call is made.

@@ -18,6 +18,27 @@
     Task<bool> DeleteTempVersionAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量删除临时版本信息（重复的 id 只处理一次，按传入顺序依次执行）
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName("批量删除临时版本信息")]
+    async Task<bool> DeleteTempVersionsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var seen = new HashSet<long>();
+        var result = true;
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await DeleteTempVersionAsync(id, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 预算版本发布
     /// </summary>
     /// <param name="request"></param>
@@ -34,6 +55,26 @@
     /// <returns></returns>
     [DisplayName("根据指定版本生成新的版本信息")]
     Task<long> CreateNewBudgetVersionAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 根据指定的多个版本批量生成新的版本信息（重复的 id 只处理一次，按传入顺序依次执行）
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>源版本 id 与新版本 id 的对应关系</returns>
+    [DisplayName("根据指定版本批量生成新的版本信息")]
+    async Task<IReadOnlyDictionary<long, long>> CreateNewBudgetVersionsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var result = new Dictionary<long, long>();
+        foreach (var id in ids)
+        {
+            if (result.ContainsKey(id)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            result[id] = await CreateNewBudgetVersionAsync(id, cancellationToken);
+        }
+        return result;
+    }
 
     /// <summary>
     /// 处理版本信息
@@ -99,5 +140,26 @@
     /// <returns></returns>
     [DisplayName("删除材料预算版本管理")]
     Task<bool> DeleteAsync(KeyBudgetVersionRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除材料预算版本管理（重复的 Id 只处理一次，按传入顺序依次执行）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName("批量删除材料预算版本管理")]
+    async Task<bool> DeleteManyAsync(IEnumerable<KeyBudgetVersionRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var seen = new HashSet<long>();
+        var result = true;
+        foreach (var request in requests)
+        {
+            if (!seen.Add(request.Id)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await DeleteAsync(request, cancellationToken);
+        }
+        return result;
+    }
     #endregion
 }
